Renaming sheets can leave the dialog out of step with the document. Items take their new names and the status reports success before anyone knows whether the transaction went through. If Revit rolls it back, or it never starts, the list shows names the document does not have and the status claims success. After a partial failure the inputs are cleared, so the failed sheets lose their preview. Retyping the prefix would then apply it a second time to the sheets that were already renamed. The dialog should reflect only what was actually committed. Failed sheets should stay ready for another attempt, and a rollback or a failed start should be reported as such.

Right now `Renomear` collects the selected items, opens a transaction and walks them. For each sheet whose preview is non-blank and differs from `NomeAtual`, it sets `sheet.Name`, then immediately overwrites `item.NomeAtual` with the new name and increments `ok`. Exceptions increment `erros`. After the loop it calls `t.Commit()` and ignores the result. It then clears the active mode's inputs, reruns the preview and writes a status built from `ok` and `erros`.

The first weakness is the ignored commit result. `Commit` returns a `TransactionStatus`, and Revit's failure handling can end it as rolled back rather than committed. In that case nothing reached the document. The items, however, already claim their new names and `ok` already counts them, so the status reads "N prancha(s) renomeada(s) com sucesso." This is worse than a wrong message. `NomeAtual` is the base for every later preview and also the value the loop compares against to skip unchanged names. Say sheet "Planta Térreo" was given "EX-Planta Térreo" in a rolled-back transaction. Its `NomeAtual` is now "EX-Planta Térreo" while the document still says "Planta Térreo". The inputs get cleared, so the preview falls back to "EX-Planta Térreo", which equals `NomeAtual`. That sheet is skipped on every later run, and the dialog can no longer bring the document in line without being reopened. The same applies to `t.Start()`, whose return value is also ignored. If it does not report `Started`, the loop would try to set names outside a running transaction, and each of those throws and is counted as an error.

The fix for this part is to stop touching item state inside the transaction. Inside the loop I only remember which items had their sheet name set, pairing each `PranchaItem` with its `ViewSheet` in a list. Once `Commit` returns `TransactionStatus.Committed`, I copy the names across and take `ok` as the size of that list. I read `sheet.Name` back from the document rather than reusing the preview string, so `NomeAtual` holds exactly what the document stores.

If the commit does not come back as committed, I set a status saying the transaction was undone and no sheet was renamed, and return. The items, inputs and previews stay exactly as they were, so the user can see what was attempted and try again. If `Start` does not return `Started`, I report that the transaction could not be started and return before the loop runs. Returning from inside the `using` block still disposes the transaction, so no cleanup is lost.

I considered keeping the loop as it is and undoing the `NomeAtual` assignments after a failed commit. That would mean storing the old names somewhere anyway. It would also leave a window in which the items are wrong. Deferring the assignment is simpler and keeps the "only what was committed" rule in one place.

The second weakness is what happens after a partial failure. Today the inputs are cleared whatever the outcome, and `AtualizarPreview` resets every preview to its `NomeAtual`. Take three selected sheets and Prefixo "EX-", where setting the second name throws. Under the present code the status is "2 renomeada(s), 1 erro(s).", all three sheets stay selected, Prefixo becomes "" and the failed sheet's preview is back to its plain name. To retry, the user has to retype "EX-". The two sheets that succeeded are still selected, and their previews now become "EX-EX-…", so a second click would prefix them twice.

Under the new lines, partial errors leave the inputs alone. The renamed sheets are deselected and their `NomeNovo` is set to their new `NomeAtual`. The failed sheet stays selected and keeps its "EX-…" preview. Prefixo remains "EX-", and the button reads "Renomear 1 prancha(s)" because each `Selecionada` change raises the count notifications through the item handler. A second click touches only the failed sheet. When there are no errors, the old behaviour is kept: the active mode's inputs are cleared and the preview is rerun.

Why deselect rather than rerun the preview with the inputs kept? A rerun would recompute the renamed sheets from their new `NomeAtual`. The grid would show "EX-EX-Planta Térreo" for a sheet that is already correct, and that sheet would still be selected. Setting `NomeNovo` to the committed name for those items avoids both problems. If the user later edits an input, `AtualizarPreview` recomputes everything as usual. Since the renamed sheets are deselected by then, a stacked preview there is harmless.

Sheets that were skipped keep their current handling. These are sheets no longer in the document, sheets with a blank preview and sheets whose name is unchanged. They are not put in the list, so they stay selected and count neither as renamed nor as errors. That matches the existing comment in the loop, which stays true. The status text for full success and for partial errors is unchanged, because `ok` still counts sheets actually renamed and `erros` still counts caught exceptions. The only difference is that both are now reported after a confirmed commit.

Some comments become false and need mending. The comment on the commit says it happens even after errors. That still holds, but it now has to say that Revit can roll the whole thing back and that the item state is then left as it was. The comment above the `NomeAtual` assignment moves to the post-commit loop and says the name is read back from the document. The comment on clearing the inputs now sits inside the no-error branch. The header comment at the top of the file says Renomear always clears the active mode's inputs, so it has to describe both outcomes.

The list needs `System.Collections.Generic`, which the file does not yet import. I use a named value tuple `(PranchaItem Item, ViewSheet Sheet)` and deconstruct it in the `foreach`, with a discard where the sheet is not needed. The file already uses `is not` patterns and lambda discards, so this syntax is within the language version it builds with. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported.

The existing test for the prefix path should pass unchanged. It deselects one sheet, renames the other two with no errors, and expects "2 prancha(s) renomeada(s) com sucesso." and an empty Prefixo afterwards. The same goes for the find-and-replace preview test and the empty-selection message. A new test should pin the partial-failure path. With one sheet forced to fail, it should check that Prefixo is still set, that the renamed sheets are no longer selected and show their new names, that the failed sheet is still selected with its preview intact, and that `QtdSelecionadas` equals the number of failures.

If the test double for the document can make `Commit` return something other than `Committed`, another case should assert the rollback message. It should also check that `NomeAtual` and the inputs are untouched. Whether that double can simulate a rollback probably still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Drives a sheet-renaming dialog. Every sheet in the document becomes a PranchaItem, and each
  * change of mode or text recomputes the preview name of all items. Renomear writes the previews of
- * the selected items in one transaction, then clears the active mode's inputs so the previews fall
- * back to the current names.
+ * the selected items in one transaction. Only once it is committed do the items take their new
+ * names; if every rename succeeded the active mode's inputs are cleared so the previews fall back
+ * to the current names, otherwise the renamed sheets are deselected and the failed ones keep their
+ * selection and preview for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -150,11 +153,18 @@
             var selecionadas = Pranchas.Where(p => p.Selecionada).ToList();
             if (selecionadas.Count == 0) { Status = "Nenhuma prancha selecionada."; return; }
 
-            int ok = 0, erros = 0;
+            // Sheets whose name was set inside the transaction; they only count as renamed once it
+            // is committed.
+            var renomeadas = new List<(PranchaItem Item, ViewSheet Sheet)>();
+            int erros = 0;
 
             using (var t = new Transaction(_doc, "Renomear pranchas"))
             {
-                t.Start();
+                if (t.Start() != TransactionStatus.Started)
+                {
+                    Status = "Não foi possível iniciar a transação; nenhuma prancha foi renomeada.";
+                    return;
+                }
                 foreach (var item in selecionadas)
                 {
                     try
@@ -165,22 +175,47 @@
                         var novoNome = item.NomeNovo;
                         if (string.IsNullOrWhiteSpace(novoNome) || novoNome == item.NomeAtual) continue;
                         sheet.Name = novoNome;
-                        // NomeAtual is updated so the next preview builds on the new name.
-                        item.NomeAtual = novoNome;
-                        ok++;
+                        // NomeAtual is left alone until the commit is known to have gone through.
+                        renomeadas.Add((item, sheet));
                     }
                     catch { erros++; }
                 }
-                // Committed even after errors, so every successful rename is kept.
-                t.Commit();
-            }
-
-            // Clearing the inputs reruns the preview through each setter; only the active mode's
-            // fields are reset.
-            if (ModoPrefixoSufixo) { Prefixo = ""; Sufixo = ""; }
-            else { Buscar = ""; Substituir = ""; }
-
-            AtualizarPreview();
+                // Committed even after errors, so every successful rename is kept. Revit's failure
+                // handling can still roll the whole transaction back; then nothing was written and
+                // the items, inputs and previews are left as they were.
+                if (t.Commit() != TransactionStatus.Committed)
+                {
+                    Status = "A transação foi desfeita pelo Revit; nenhuma prancha foi renomeada.";
+                    return;
+                }
+            }
+
+            // NomeAtual is read back from the document so the next preview builds on the stored
+            // name.
+            foreach (var (item, sheet) in renomeadas)
+                item.NomeAtual = sheet.Name;
+            int ok = renomeadas.Count;
+
+            if (erros == 0)
+            {
+                // Clearing the inputs reruns the preview through each setter; only the active
+                // mode's fields are reset.
+                if (ModoPrefixoSufixo) { Prefixo = ""; Sufixo = ""; }
+                else { Buscar = ""; Substituir = ""; }
+
+                AtualizarPreview();
+            }
+            else
+            {
+                // The inputs are kept so the failed sheets, still selected, keep their preview for
+                // another attempt. Renamed sheets are deselected and show their new name, so a
+                // retry does not apply the prefix or replacement to them a second time.
+                foreach (var (item, _) in renomeadas)
+                {
+                    item.Selecionada = false;
+                    item.NomeNovo = item.NomeAtual;
+                }
+            }
             Status = erros == 0 ? $"{ok} prancha(s) renomeada(s) com sucesso." : $"{ok} renomeada(s), {erros} erro(s).";
         }
 
